When a tab already shows a temporary page and ChangeContent swaps in another one, the tab forgets its original strategy page and remembers the first temporary page instead. Going back should always lead to the original page, however many temporary pages were shown in between.

ChangeContent takes whatever the tab currently shows, puts the target in its place and stores the previous content in TemporaryPage, unconditionally. That is right for the first swap, where the previous content is the original page. It is wrong when the tab already shows a temporary page: that page is then stored as if it were the original, and the only reference this method keeps to the real one is overwritten.

Take a tab showing strategy page S. ChangeContent with A leaves Content as A and TemporaryPage as S. A further call with B leaves Content as B and TemporaryPage as A today, so S is lost to ResumeContent, which the summary names as the user of the remembered page. With the new behaviour the second call still shows B, but TemporaryPage stays S. Passing A twice has the same flaw now, since TemporaryPage becomes A itself; afterwards it stays S.

I want the tab to remember which element ChangeContent last put in and compare it with the current content. A plain boolean would be simpler, but it would go stale as soon as something assigns Content directly. With the comparison, a directly assigned page is not mistaken for a temporary one and is recorded as the page to return to. Testing whether TemporaryPage is null would not do either, because a value left from an earlier round trip would block recording the current page. The check has to run before Content is cleared, and an empty tab must not count as showing a temporary page, hence the null test. The cost is that the tab keeps a reference to the last temporary page.

TemporaryData still takes the newest call's argument, and the border handling stays as it is. The parameter setting page is swapped in and resumed as a pair, so that flow should behave as before. A test should pin S, A, B and S, A, A, both ending with TemporaryPage as S, plus a direct Content assignment between two calls. The summary of ChangeContent needs the new rule too.

@@ -87,6 +87,11 @@
         public static DependencyProperty IsStrategyExecutionProperty = DependencyProperty.Register(
             "IsStrategyExecution", typeof(bool), typeof(CloseEnabledTabItem));
         private StrategyInfo _strategyInfo;
+        /// <summary>
+        /// The page ChangeContent put in last. A temporary page is showing only while Content is
+        /// still this same object, so assigning Content directly ends that state by itself.
+        /// </summary>
+        private object _temporaryContent;
 
         /// <summary>
         /// -1 means no width has been requested. OnApplyTemplate only applies a stored width when
@@ -240,7 +245,8 @@
         /// <summary>
         /// The source can be any element inside a tab; the method walks up to the owning tab.
         /// Content is cleared before the target is assigned, so the old page is detached before the
-        /// new one is attached. The old page is then remembered for ResumeContent, and the parent's
+        /// new one is attached. The old page is then remembered for ResumeContent, unless it is
+        /// itself a temporary page; in that case the original page stays remembered. The parent's
         /// border thickness is set to 0, which hides the colored frame while the temporary page is
         /// shown.
         /// </summary>
@@ -257,9 +263,15 @@
                 return;
             }
             var tempPage = closeEnabledTabItem.Content;
+            bool isTemporaryPageShown = tempPage != null &&
+                ReferenceEquals(tempPage, closeEnabledTabItem._temporaryContent);
             closeEnabledTabItem.Content = null;
             closeEnabledTabItem.Content = target;
-            closeEnabledTabItem.TemporaryPage = tempPage;
+            closeEnabledTabItem._temporaryContent = target;
+            if (!isTemporaryPageShown)
+            {
+                closeEnabledTabItem.TemporaryPage = tempPage;
+            }
             closeEnabledTabItem.TemporaryData = temporaryData;
 
             var parentControl = closeEnabledTabItem.Parent as DragSupportTabControl;
